The regional tests check less than their names promise. The recommendations test says its rows come without HTML, but it only compares one row's text exactly and never looks at the other rows or the other crop tabs. After a tab switch, neither test checks that the selection marker moves. On the advisor without a mobile number, only the hidden mobile views are checked: nobody makes sure the landline can still be called. After a reload, only the first tab is verified. These tests should cover every tab and every row, and the landline call on that advisor.

The advisors test reads the tab titles through `Tabs("TabIndicator")`, where the selected tab carries a leading asterisk. It checks the first advisor in detail, including both dial intents. After that it switches to tab 2 and compares only the service text and contact name. On tab 4 it checks only the contact name and that `MobileText` and `CallBeraterMobileButton` are hidden. So a tab switch that changes the content but not the indicator would pass. A landline call button that disappears along with the mobile one, or that dials nothing, would also go unnoticed.

For tab 4 I want the positive side of the missing-mobile case. `Mobile` and `CallBeraterButton` must still be shown, and a click on the landline button must hand exactly one new dial intent. I do not know that advisor's number, so I check its form instead of its value. The intent has to be "android.intent.action.DIAL tel:" followed by a non-empty run of digits. That is the same normalisation the first advisor shows, where "02173 3968-12" becomes "tel:02173396812".

To count new intents I need the intent strings more than once. So I move the existing projection, action plus space plus data, into a small `Dials()` helper next to a `DialPrefix` constant. The first check then calls `Dials()` and still compares against the same two literal strings, so it stays exactly as strict as it is today. For tab 4 I take the count before the click and use `Assert.Single` on the intents after it. This fails both when no dial is sent and when two are sent.

For the selection marker I add full tab lists after each switch. They follow the pattern the file already shows for the initial state. After `Device.Click("TabIndicator", 2)` on the advisors screen, the expected list is "Ackerbau", "Obst- und Weinbau", "*Gemüsebau", "Gemüsebau", "Ackerbau". Only the third entry carries the asterisk, not the duplicate "Gemüsebau" at index 3. That pins that the index, not the title, decides the selection. I infer that the asterisk marks the selected tab rather than the first one. The initial "*Ackerbau" together with the later tab-switch expectations is consistent with that, but it is probably still worth confirming on the helper side.

The recommendations test has the largest gap between name and checks. Today it compares `texts[0]` exactly and asserts the service label on tabs 0 and 1. It never checks that rows 1 and 2, or any row on the other tabs, are free of markup. I add an `AssertPlainText` helper that rejects "<", ">", "&nbsp;" and "&amp;" in every description. I call it on the first tab's three rows and again after switching to tab 1 and to tab 2. Tab 2, "Gemüsebau", is not visited at all today. I give it the same service-label check, "Meldung Gemüsebau", which follows the "Meldung " plus tab title pattern of the two other tabs. Each switch also gets the full tab list with the moved asterisk.

I keep the helper to tag brackets and the two common entities rather than a regex for tags. A typographic dash like the "–" in the first row must stay allowed. A plain "&" in running text would also be legitimate, so a blanket ban on ampersands would be wrong. If a screen had no rows, `Assert.All` would pass on an empty list. The first tab is already pinned at exactly three rows, so the helper is not the place to demand a count.

In the reload test, the loop walks the menu entries 2 and 1 and, after the online reload, checks only `Tabs("TabIndicator")[0]` against "*Ackerbau". A reload that restores just the first tab, or duplicates tabs, would pass. I turn the loop into pairs of entry and expected tab list. These are the five advisor tabs and the three crop tabs, both with the asterisk on "Ackerbau", exactly as the two other tests expect on first load. The final check becomes full equality. That includes the old first-element check, so nothing gets looser. I also adjust the comment to say that all tabs come back.

For example, on the recommendations screen the current code accepts any tab list after the reload as long as it starts with "*Ackerbau". The new check accepts only "*Ackerbau", "Obst- und Weinbau", "Gemüsebau". On tab 4 of the advisors screen, a landline click that produced "android.intent.action.DIAL tel:0211 12-3" is ignored today. Under the new lines it fails, because the space and dash are not digits. A click that produced nothing fails at `Assert.Single`.

Nothing outside this class changes. The helpers are private and use only `Device.SystemIntents`, which the test already reads, and xUnit asserts. `List<string>` and `Select` come from the implicit usings the file already relies on for LINQ. Every existing assertion either stays verbatim or is replaced by a strictly stronger one.

@@ -23,21 +23,32 @@
         Assert.Equal("Regionalservice für PLZ 40764", Text("WeatherStation"));
         Device.Click("CallBeraterButton");
         Device.Click("CallBeraterMobileButton");
-        var dials = Device.SystemIntents.Select(i => i.Action + " " + i.Data).ToList();
+        var dials = Dials();
         // The dial data is the number without spaces or dash, e.g. "02173 3968-12" becomes
         // "tel:02173396812".
         Assert.Equal(new[] { "android.intent.action.DIAL tel:02173396812", "android.intent.action.DIAL tel:01714528833" }, dials);
 
         Device.Click("TabIndicator", 2);
+        Assert.Equal(new[] { "Ackerbau", "Obst- und Weinbau", "*Gemüsebau", "Gemüsebau", "Ackerbau" }, Tabs("TabIndicator"));
         Assert.Equal("Beratung Gemüsebau", Text("ServiceText"));
         Assert.Equal("Sabine Krämer", Text("ContactName"));
 
         // Tab 4 is the advisor without a mobile number, so both the mobile text and its call
-        // button are hidden.
+        // button are hidden. The landline and its call button stay, and the call hands exactly
+        // one dial intent whose number is made of digits only.
         Device.Click("TabIndicator", 4);
         Assert.Equal("Julia Wendt", Text("ContactName"));
         Assert.False(Shown("MobileText"));
         Assert.False(Shown("CallBeraterMobileButton"));
+        Assert.True(Shown("Mobile"));
+        Assert.True(Shown("CallBeraterButton"));
+        var before = Dials().Count;
+        Device.Click("CallBeraterButton");
+        var dial = Assert.Single(Dials().Skip(before));
+        Assert.StartsWith(DialPrefix, dial);
+        var number = dial.Substring(DialPrefix.Length);
+        Assert.NotEmpty(number);
+        Assert.All(number, c => Assert.True(char.IsDigit(c)));
         NoCrash();
     }
 
@@ -51,11 +62,20 @@
         var texts = All("contactList", "Description");
         Assert.Equal(3, texts.Count);
         Assert.Equal("Wintergetreide: Bestände sind gut entwickelt. Bei Frost Flächen nicht befahren – Bodenverdichtung vermeiden.", texts[0]);
+        AssertPlainText(texts);
         Assert.All(All("contactList", "Service"), s => Assert.Equal("Meldung Ackerbau", s));
         Assert.Equal("08. Dezember 2026 | PLZ: 40764", All("contactList", "AdditionText")[0]);
 
+        // Every crop tab moves the marker and lists only plain-text rows.
         Device.Click("TabIndicator", 1);
+        Assert.Equal(new[] { "Ackerbau", "*Obst- und Weinbau", "Gemüsebau" }, Tabs("TabIndicator"));
         Assert.All(All("contactList", "Service"), s => Assert.Equal("Meldung Obst- und Weinbau", s));
+        AssertPlainText(All("contactList", "Description"));
+
+        Device.Click("TabIndicator", 2);
+        Assert.Equal(new[] { "Ackerbau", "Obst- und Weinbau", "*Gemüsebau" }, Tabs("TabIndicator"));
+        Assert.All(All("contactList", "Service"), s => Assert.Equal("Meldung Gemüsebau", s));
+        AssertPlainText(All("contactList", "Description"));
         NoCrash();
     }
 
@@ -64,19 +84,40 @@
     {
         Start();
         // Advisors (2), then recommendations (1): each screen reloads through its own action 0.
-        foreach (var entry in new[] { 2, 1 })
+        var screens = new[]
+        {
+            (Entry: 2, Tabs: new[] { "*Ackerbau", "Obst- und Weinbau", "Gemüsebau", "Gemüsebau", "Ackerbau" }),
+            (Entry: 1, Tabs: new[] { "*Ackerbau", "Obst- und Weinbau", "Gemüsebau" }),
+        };
+        foreach (var (entry, tabs) in screens)
         {
             Menu(entry);
             // Only the reload runs offline. It fails and shows the hint instead of the tabs, and
-            // the next online reload brings the tabs back.
+            // the next online reload brings all tabs back, the first one selected.
             Offline(() => Device.Click("actionbar_actions", 0));
             Assert.True(Shown("NoDataHint"));
             Assert.False(Shown("TabPageAdapter"));
 
             Device.Click("actionbar_actions", 0);
             Assert.False(Shown("NoDataHint"));
-            Assert.Equal("*Ackerbau", Tabs("TabIndicator")[0]);
+            Assert.Equal(tabs, Tabs("TabIndicator"));
         }
         NoCrash();
     }
+
+    private const string DialPrefix = "android.intent.action.DIAL tel:";
+
+    // The handed system intents as "action data", in the order they were sent.
+    private List<string> Dials() =>
+        Device.SystemIntents.Select(i => i.Action + " " + i.Data).ToList();
+
+    // Recommendation rows may carry HTML in the feed; on screen no tag or entity may remain.
+    private static void AssertPlainText(IEnumerable<string> texts) =>
+        Assert.All(texts, t =>
+        {
+            Assert.DoesNotContain("<", t);
+            Assert.DoesNotContain(">", t);
+            Assert.DoesNotContain("&nbsp;", t);
+            Assert.DoesNotContain("&amp;", t);
+        });
 }
